A document info object is meant to be a fixed, read-only view, but its user paragraph document names keep following the cache it was filled from. When a name is registered or released later, an info object already handed out changes under its holder and stops matching the Urp set it carries. Make the names fixed at the moment the info object is created, in the same order, and make sure no holder can alter them or the cache's list through it. A cache that supplies no names must still give null. Bring the comments in line.

The class presents itself as a read-only view filled once, and the private setters do keep anyone outside from reassigning a property. For the user paragraph names that is not enough. The constructor assigns cache.UserParagraphDocumentNames straight to the property, and the constructor comment says outright that with an FDSDocumentInfoCache this is the cache's live list. So the reference is fixed while the contents are not, and for a sequence of names the contents are what a holder cares about.

It matters most because of RelatedUrpSet, which sits beside the names. Its comment says it is built from the same cache's id and names, and DocumentBrowseContentCreator passes it in ready-made next to the cache. After a later Register or Release, the names move on while the set reference stays the one built earlier, so one object can describe two different moments. There are two lesser effects. A holder walking the names while the cache registers another one probably gets an InvalidOperationException from the list enumerator, and a holder that casts the sequence back to a list could probably change the cache's own data.

Take a cache whose names are "A" and "B", and build an info object from it. If "C" is then registered on the cache, reading the names from the existing object today yields "A", "B", "C", although the set was made for two names. With a copy taken in the constructor, the same read yields "A", "B", and an info object built after the registration yields all three. Likewise, releasing "A" today leaves the older object with only "B"; with the copy it still has "A" and "B".

I copy into a new List<string> and expose it through AsReadOnly. The copy alone would cut the tie to the cache, but a holder could still cast it to a list and add to it, which would alter the view for everyone sharing that info object. The wrapper closes that, since its mutating members throw NotSupportedException. Declaring a different property type would achieve something similar, but the property very likely satisfies IFDSDocumentInfo, so I leave it as IEnumerable<string>. Copying on each read would be wrong, because it would still follow the cache. Having the cache hand out copies would change it for every other user, whereas the promise of a fixed view belongs to this class.

The null case needs care. Today a cache returning null for the names simply gives a null property, but the List<string> constructor throws ArgumentNullException for a null source. The helper therefore passes null through, so construction does not start failing for such a cache. An empty sequence becomes an empty read-only collection, and duplicates and order survive because the list constructor keeps both. The enumeration now happens at construction, so a cache that supplies a lazy sequence has it evaluated once there, and any exception from it surfaces at that point instead of at the first read.

Two limits remain, and the comments should state them. The set is built before the constructor runs, so a registration falling between those two steps could still leave them apart; closing that gap belongs to the creator. The other values, such as Summary and Revisions, are still taken as the cache hands them out, because copying them would need knowledge of their types that this class does not have. The header comment says every value is copied by reference, and the constructor comment describes the live list, so both have to change. I also still have to check that no browse caller keeps an info object and counts on it picking up later names.

Tests should use a cache with a mutable list: construct the object, add and remove names on the cache, and assert that the earlier object keeps its original sequence in order while a newly built one shows the current names. Further cases should pin null in giving null out, an empty list giving an empty sequence, and an attempt to add through a cast to ICollection<string> throwing and leaving the cache untouched.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of one FDS document for browse callers, filled once from a cache plus the Urp set
- * built for it. Every value is copied by reference from the cache at construction, and the setters
- * are private, so nothing outside the class can reassign them.
+ * built for it. The setters are private, so nothing outside the class can reassign a value.
+ * The user paragraph document names are copied at construction and do not follow the cache. Every
+ * other value is taken as the cache hands it out, so an object among them may still be shared with
+ * the cache.
  */
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Document;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Document.Cache;
@@ -13,8 +15,9 @@
     internal class FDSDocumentInfo : IFDSDocumentInfo
     {
         /// <summary>
-        /// When cache is an FDSDocumentInfoCache, UserParagraphDocumentNames is that cache's live
-        /// list, so later Register or Release calls on the cache show through this object.
+        /// Takes the state of the cache as it is now. UserParagraphDocumentNames is copied, so later
+        /// Register or Release calls on the cache do not show through this object. Build a new
+        /// object to see them.
         /// </summary>
         public FDSDocumentInfo( IFDSDocumentInfoCache cache, IFDSUrpSet relatedUrpSet )
         {
@@ -28,7 +31,7 @@
             TOCRoot = cache.TOCRoot;
             HasGeneratedDocument = cache.HasGeneratedDocument;
             GeneratedDocumentName = cache.GeneratedDocumentName;
-            UserParagraphDocumentNames = cache.UserParagraphDocumentNames;
+            UserParagraphDocumentNames = TakeNameSnapshot( cache.UserParagraphDocumentNames );
             TOCVPVersion = cache.TOCVPVersion;
             RelatedUrpSet = relatedUrpSet;
         }
@@ -53,13 +56,34 @@
 
         public string GeneratedDocumentName { get; private set; }
 
+        /// <summary>
+        /// The names the cache held when this object was created, in the cache's order. The
+        /// collection is read-only and independent of the cache. Null when the cache gave null.
+        /// </summary>
         public IEnumerable<string> UserParagraphDocumentNames { get; private set; }
 
         public string TOCVPVersion { get; private set; }
 
         /// <summary>
-        /// Built by DocumentBrowseContentCreator from the same cache's id and names.
+        /// Built by DocumentBrowseContentCreator from the same cache's id and names. It is built
+        /// before this object, so it matches UserParagraphDocumentNames as long as the cache does
+        /// not change between the two steps.
         /// </summary>
         public IFDSUrpSet RelatedUrpSet { get; private set; }
+
+        /// <summary>
+        /// Copies the names into a collection that neither the cache nor a caller can change.
+        /// A lazy sequence is evaluated here, once.
+        /// </summary>
+        private static IEnumerable<string> TakeNameSnapshot( IEnumerable<string> names )
+        {
+            if( names == null )
+            {
+                return null;
+            }
+
+            List<string> copy = new List<string>( names );
+            return copy.AsReadOnly();
+        }
     }
 }
